Some of the marshalling declarations in the device interop interface are wrong or misleading. The time-section setter declares its seven-entry array with an element type that is only valid for fields, not for an array of structs. The byte-array memory copy is the only buffer the native side fills that is not marked as output. The host clock call sits in the middle of the memory-copy overloads, so the comment saying "the overloads below" only write into different types is untrue. The declarations should describe the real data flow so that implementations built from them marshal correctly.

The interface does more than list names. Its parameter attributes describe how each call is meant to be marshalled, and any class that implements it probably copies those declarations into its own imports. Three of them do not hold up.

The first and most serious one is on CKT_SetTimeSection. The ts parameter carries MarshalAs with UnmanagedType.LPArray, ArraySubType = UnmanagedType.ByValArray and SizeConst = 7. ByValArray describes an inline fixed array inside a struct field. It is not a valid element type for an array passed by pointer. Each element of ts is a CKT_AV.TIMESECT struct, so the element type has to be UnmanagedType.Struct. The comment above it already says "a native array of structs", so the attribute contradicts its own documentation. I am changing only the ArraySubType. LPArray and SizeConst = 7 stay, so the declared element count does not move. The comment gets a short clause saying the elements are laid out as structs, so the text and the attribute agree.

The second is the byte[] overload of RtlMoveMemory. Every other buffer the native side writes into is declared with [Out]: CKT_GetDeviceCode, CKT_GetFPRawData, CKT_GetStateChangeInfo, CKT_GetRealTimeImage and the group reads. The array copy overload is the one that actually receives fingerprint template bytes out of native memory, yet its Destination has no direction. For a blittable byte array under a direct platform call, the runtime pins the array and the bytes show up anyway. That is an accident of pinning, not something the declaration states. An implementation that goes through any path that copies the array would leave the caller's array untouched. Marking Destination as [Out] states the real direction. The comment gains a sentence saying the copied bytes come back into the array. An attribute on an interface parameter does not have to match the implementing method, so both implementing classes still compile unchanged. Callers still pass a byte[] positionally.

The third is structural. The doc on the CLOCKINGRECORD overload says the overloads below differ only in the type they write into. Directly below it, though, sits GetLocalTime, which is not an overload at all and returns void. The statement is also slightly wrong about the overloads themselves. The byte[] one is not passed by ref, and the int and byte[] destinations are not structs, yet the comment says "the size of the destination struct". I am moving GetLocalTime out of that group and rewording the comment to speak of "the destination". With that, the PERSONINFO, PERSONINFOEX, int and byte[] overloads follow the CLOCKINGRECORD one without interruption.

GetLocalTime needs a sensible new home. It fills a SYSTEMTIME with the host's time, and a caller most likely uses that value to set a device clock. I am placing it just before the CKT_GetDeviceClock / CKT_SetDeviceClock group. Its comment now says it reads the host's time, not a device's, and that it takes no Sno. That makes it clear it is not a per-device call like its new neighbours. Member order in an interface has no effect on implementers or callers, so the move changes no binding.

I considered a larger alternative: widening the address parameters from Int32 to IntPtr. That is the deeper weakness for 64-bit processes. However, it would change the types of address arguments that callers such as CKT_GetClockingRecordEx(int, ref int) and CKT_FreeMemory(int) pass today, and it would break both implementations. That is a different task. I also considered renaming the lowercase sno in the two RegisterNetWithPort calls. It is cosmetic, and it could break named-argument callers, so I am leaving it.

For an example, take a caller that reads a template through CKT_GetFPTemplate with FPDataLen of 512 and then calls RtlMoveMemory(buf, pFPData, 512) on a 512-byte array. Today the only thing guaranteeing the bytes land in buf is that a direct call pins it. With the declaration saying [Out], an implementation that follows the interface is told to copy back. Similarly, a seven-element TIMESECT[] passed to CKT_SetTimeSection is declared today as seven inline arrays, an invalid combination that the marshaller can reject. It is now declared as seven structs.

Worth checking afterwards: the imports in both implementing classes should use the Struct element type and the [Out] direction, so the interface and the real calls agree. A test should pin down a round trip. Write a known byte pattern into native memory, copy it with the byte[] overload, and compare the bytes. Then pass a TIMESECT[7] through CKT_SetTimeSection and read the entries back with CKT_GetTimeSection.

@@ -17,15 +17,10 @@
         /// <summary>
         /// Source is an address held in an Int32, in the form the list and progress calls fill in.
         /// The copy is a raw block move of Length bytes, so Length must not exceed the size of the
-        /// destination struct. The overloads below differ only in the type they write into.
+        /// destination. The overloads below differ only in the destination they write into.
         /// </summary>
         bool RtlMoveMemory([In][Out] ref CKT_AV.CLOCKINGRECORD Destination, int Source, int Length);
 
-        /// <summary>
-        /// Writes the local time into the SYSTEMTIME passed by ref, in place.
-        /// </summary>
-        void GetLocalTime([In][Out] ref CKT_AV.SYSTEMTIME lpSystemTime);
-
         bool RtlMoveMemory([In][Out] ref CKT_AV.PERSONINFO Destination, int Source, int Length);
 
         bool RtlMoveMemory([In][Out] ref CKT_AV.PERSONINFOEX Destination, int Source, int Length);
@@ -36,9 +31,10 @@
 
         /// <summary>
         /// The array overload copies raw bytes and does not resize anything, so the array must
-        /// already hold at least Length bytes.
-        /// </summary>
-        bool RtlMoveMemory(byte[] Destination, int Source, int Length);
+        /// already hold at least Length bytes. Destination is marked [Out] like the other buffers
+        /// the native side fills, so the copied bytes are marshalled back into the array.
+        /// </summary>
+        bool RtlMoveMemory([Out] byte[] Destination, int Source, int Length);
 
         /// <summary>
         /// CLOCKINGRECORD is a struct, so this property returns a copy. Changing a field of the
@@ -149,6 +145,12 @@
             System.Int32 Sno,
             System.Int32 Pno);
         /// <summary>
+        /// Writes the host's local time, not a device's, into the SYSTEMTIME passed by ref, in
+        /// place. It takes no Sno.
+        /// </summary>
+        void GetLocalTime([In][Out] ref CKT_AV.SYSTEMTIME lpSystemTime);
+
+        /// <summary>
         /// The clock is read and set as a whole through DATETIMEINFO by ref. The two setters below
         /// take the date or the time as separate values instead.
         /// </summary>
@@ -384,12 +386,12 @@
             System.IntPtr ts);
         /// <summary>
         /// The TIMESECT array is marshalled as a native array of structs, declared with SizeConst =
-        /// 7.
+        /// 7. Its element type is Struct, so each TIMESECT is laid out as a struct in that array.
         /// </summary>
         System.Int32 CKT_SetTimeSection(
             System.Int32 Sno,
             System.Int32 ord,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.ByValArray, SizeConst = 7)] CKT_AV.TIMESECT[] ts);
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct, SizeConst = 7)] CKT_AV.TIMESECT[] ts);
         /// <summary>
         /// Writes into the caller-owned unmanaged block at ts and sets RetCount by ref. The caller
         /// sizes the block and frees it.
